On the mailbox number screen, the station grid and the subsystem grid have fixed widths. If the station columns need more room, or the subsystem ones do, the user cannot shift space between them, and any extra width on the right of the screen stays blank.

Let the user drag the boundary between the two grids, and have the subsystem grid take all the width the station grid leaves. Neither grid should be draggable down to nothing. Double-clicking the boundary should restore the opening position. A dragged position should survive the screen being narrowed and widened again, with the boundary staying within reach.

The screen lays out two grids with pixel widths that never change at run time. The station grid is 472 wide, the subsystem grid is 168 wide, and both dock to the left. The screen itself is designed at 672, so 32 pixels to the right of the subsystem grid belong to neither. Left docking stretches height but not width, so every extra pixel the screen receives joins that blank strip.

That matters because the two grids compete for the same horizontal space. Someone working through station numbers may want a wider station grid, and someone reading the subsystem side may want the opposite. At the moment neither can get it. The cause is simply that nothing in the layout owns the boundary between the grids.

A Windows Forms Splitter is the natural owner. It docks like the grids do, resizes the control on its docked side, and already supplies the cursor and the drag outline. A SplitContainer would also work, but it means moving both grids into panels, so they would no longer be direct children of the screen. The inherited master screen probably does something with its child controls, and I do not want to depend on finding out how deep it looks. Keeping both grids where they are and placing one thin control between them is the smaller step.

The subsystem grid has to change from left docking to fill. This is not only cosmetic. The splitter works out how far it may travel by subtracting the other edge-docked controls from the client width, then subtracting its MinExtra. If the subsystem grid stays docked left, its 168 pixels count as taken, and at 672 the station grid can hardly grow at all. With fill docking, the subsystem grid is the remaining space, so MinExtra becomes its minimum width. It also absorbs the blank strip.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and the existing child-index calls put the station grid behind the subsystem grid. The splitter must sit between them: station grid first at the left edge, splitter against its right side, subsystem grid last in front. Moving each to index 0 in that sequence gives exactly this order, and a filled control has to be laid out last anyway. The comment at the top of the file describes two left-docked grids with fixed widths, so it has to be rewritten too.

For the limits I choose 160 as the smallest station width and 120 as the smallest subsystem width, with a splitter 4 pixels thick. Both grids have a 48-pixel row header, so these values leave room for some cell content beside it. At the design width of 672, the station grid can therefore reach 672 minus 4 minus 120, which is 548. Dragging towards 600 stops at 548. Under the present layout the same user has no way to leave 472.

A concrete wider case shows the other half. With the screen at 900 pixels, the present layout gives 472 and 168 and leaves 260 blank. With the new layout the station grid still opens at 472, the splitter takes 4, and the subsystem grid gets 424. At the design size the subsystem grid opens at 196 rather than 168, which is a visible but intended difference, because the 32 spare pixels less the splitter now go to it.

The splitter enforces its limits only while it is being used, not when the screen shrinks. Suppose the user drags the station grid to 700 on a 900-pixel screen and the screen then narrows to 672. Without further handling, the station grid would cover everything and the splitter would lie off the right edge, where nobody can grab it. So I recompute the width on resize from the same MinSize and MinExtra: the station grid drops to 548 and the subsystem grid keeps 120.

Shrinking must not destroy the user's choice, however. If I only cut the current width down, a brief trip through a tiny size, as can happen when a window is minimised, would leave the station grid stuck at its minimum. I therefore remember the width from the last splitter move and always derive the actual width from that. When the screen returns to 900, the station grid returns to 700. If the screen is too narrow for both minimums, the station minimum wins, which matches how the splitter itself resolves that conflict.

Until the splitter is moved, the remembered width is zero and the resize handler does nothing. That keeps the station grid at its opening width for anyone who never touches the boundary, whatever the screen size, just as today. Double-clicking clears the memory and restores the opening width, which I read from the grid once after the designer code has run, so that 472 is not repeated in a second place. The first click of a double-click may itself raise a splitter move, but the double-click handler runs afterwards and clears whatever it recorded.

For callers nothing changes in how the screen is made. The screen map creates it with no arguments and the tree refers to it by type, and both keep working because the constructor keeps its signature. The one thing worth checking is whether the code that receives the screen walks its child controls expecting only grids; it probably picks out the types it knows, but a splitter is now among them.

A test can host the screen at 900 by 500 and check widths of 472 and 424 on opening. It should then move the splitter to 700, narrow the screen to 672 and expect 548 and 120, widen it again and expect 700, and finally raise the double-click and expect 472. A case that only resizes, without any move, should confirm that the station grid stays at 472. A manual drag past both ends is also worthwhile, since the drag limits come from the splitter rather than from the resize handler.

@@ -1,7 +1,9 @@
 /*
- * Places a station mailbox grid and a subsystem mailbox grid side by side, both docked left. The
- * child-index calls leave the subsystem grid in front, so the 472-pixel station grid docks first
- * at the left edge and the 168-pixel subsystem grid sits to its right.
+ * Places a station mailbox grid and a subsystem mailbox grid side by side with a splitter between
+ * them. The child-index calls leave the subsystem grid in front and the station grid at the back,
+ * so the station grid docks first at the left edge (472 pixels wide to begin with), the splitter
+ * docks against its right side and the subsystem grid fills the rest. Dragging the splitter shares
+ * the width out differently; double-clicking it restores the opening position.
  */
 namespace Programmer.Screens5
 {
@@ -20,12 +22,19 @@
 	{
 		private MyStationGridScreen stationGrid;
 		private SubSystemGrid10Screen subsystemGrid;
+		private System.Windows.Forms.Splitter gridSplitter;
 		private System.ComponentModel.IContainer components = null;
+
+		// Width of the station grid when the screen opens.
+		private readonly int defaultStationWidth;
+		// Width the user last dragged the station grid to, or 0 while the splitter is unmoved.
+		private int chosenStationWidth = 0;
 
 		public SystemMailBoxNumberScreen()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			defaultStationWidth = stationGrid.Width;
 		}
 
 		/// <summary>
@@ -51,6 +60,7 @@
 		private void InitializeComponent()
 		{
 			this.stationGrid = new SystemMailBoxNumberScreen.MyStationGridScreen();
+			this.gridSplitter = new System.Windows.Forms.Splitter();
 			this.subsystemGrid = new SubSystemGrid10Screen();
 			((System.ComponentModel.ISupportInitialize)(this.stationGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.subsystemGrid)).BeginInit();
@@ -73,6 +83,19 @@
 			this.stationGrid.Size = new System.Drawing.Size(472, 500);
 			this.stationGrid.TabIndex = 2;
 			// 
+			// gridSplitter
+			// 
+			this.gridSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.gridSplitter.Location = new System.Drawing.Point(472, 0);
+			this.gridSplitter.MinExtra = 120;
+			this.gridSplitter.MinSize = 160;
+			this.gridSplitter.Name = "gridSplitter";
+			this.gridSplitter.Size = new System.Drawing.Size(4, 500);
+			this.gridSplitter.TabIndex = 4;
+			this.gridSplitter.TabStop = false;
+			this.gridSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.gridSplitter_SplitterMoved);
+			this.gridSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+			// 
 			// subsystemGrid
 			// 
 			this.subsystemGrid.AllowDrop = true;
@@ -82,21 +105,24 @@
 			this.subsystemGrid.CaptionText = "Subsystem Mailbox Number";
 			this.subsystemGrid.CaptionVisible = true;
 			this.subsystemGrid.DataMember = "";
-			this.subsystemGrid.Dock = System.Windows.Forms.DockStyle.Left;
+			this.subsystemGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.subsystemGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.subsystemGrid.Location = new System.Drawing.Point(472, 0);
+			this.subsystemGrid.Location = new System.Drawing.Point(476, 0);
 			this.subsystemGrid.Name = "subsystemGrid";
 			this.subsystemGrid.RowHeaderWidth = 48;
-			this.subsystemGrid.Size = new System.Drawing.Size(168, 500);
+			this.subsystemGrid.Size = new System.Drawing.Size(196, 500);
 			this.subsystemGrid.TabIndex = 3;
 			// 
 			// SystemMailBoxNumberScreen
 			// 
 			this.Controls.Add(this.subsystemGrid);
+			this.Controls.Add(this.gridSplitter);
 			this.Controls.Add(this.stationGrid);
 			this.Name = "SystemMailBoxNumberScreen";
 			this.Size = new System.Drawing.Size(672, 500);
+			this.Resize += new System.EventHandler(this.SystemMailBoxNumberScreen_Resize);
 			this.Controls.SetChildIndex(this.stationGrid, 0);
+			this.Controls.SetChildIndex(this.gridSplitter, 0);
 			this.Controls.SetChildIndex(this.subsystemGrid, 0);
 			((System.ComponentModel.ISupportInitialize)(this.stationGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.subsystemGrid)).EndInit();
@@ -104,6 +130,37 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the width the user has given the station grid.
+		/// </summary>
+		private void gridSplitter_SplitterMoved( object sender, System.Windows.Forms.SplitterEventArgs e )
+		{
+			chosenStationWidth = stationGrid.Width;
+		}
+
+		/// <summary>
+		/// Forgets the user's choice and restores the opening position.
+		/// </summary>
+		private void gridSplitter_DoubleClick( object sender, System.EventArgs e )
+		{
+			chosenStationWidth = 0;
+			stationGrid.Width = defaultStationWidth;
+		}
+
+		/// <summary>
+		/// Keeps a moved splitter within reach when the screen narrows, and returns it to the
+		/// position the user chose once there is room again.
+		/// </summary>
+		private void SystemMailBoxNumberScreen_Resize( object sender, System.EventArgs e )
+		{
+			if( chosenStationWidth == 0 )
+			{
+				return;
+			}
+			int widest = ClientSize.Width - gridSplitter.Width - gridSplitter.MinExtra;
+			stationGrid.Width = System.Math.Max(gridSplitter.MinSize, System.Math.Min(chosenStationWidth, widest));
+		}
 
 		/// <summary>
 		/// Adds two columns, keyed (10, 76, 0, 5) and (10, 76, 0, 6), to whatever columns
